The QuizQuestion constructor is harder to follow than its job deserves. It tests the answer sequence for a null that can never occur, reads the entity through two different names while building the picture, and buries the rules for joining the image address among plain assignments. The information command also passes through a separate field only to be handed back unchanged. Simplify this so that construction reads as a short list of what a question is made of. Answers, picture and command must come out exactly as they do today for every caller.

The constructor does three things of unequal weight: it stores what it is given, wraps each entry of Reponse_list in a QuizAnswer, and turns an image path into a UriImageSource. The storing is trivial, but the other two sit in if blocks that look equally significant, and only one of those conditions ever decides anything. A reader has to work out which is which before changing either.

The check on answers is the dead one. Select either throws on a null source or returns a sequence object, so comparing its result with default is always true, and the comment above it says so itself. A comment explaining why a condition cannot fail is a good sign that the condition should go. The lambda also takes an index it never uses. I can hand the Select result straight to the ObservableCollection and keep only the part of the comment that still carries information, namely that the sequence is enumerated once and each QuizAnswer is therefore created once.

The image check is real and has to survive. It tests entity.Image?.Uri, then the body goes back through _entity.Image.Uri, which is the same object under another name. That makes the reader confirm that parameter and field agree before trusting the dereference. If the path is read once with the null-conditional operator and passed on as a string, the question disappears. I move the joining into a small private static method, CreatePicture, which takes the path and returns either the source or null. The explanation about slashes moves with it, since it describes that joining and nothing else in the constructor.

I considered leaving the picture inline and only tidying the names. That would be smaller, but the constructor would still mix assignments with address rules, and that is the main awkwardness. I also considered building the address in a property on each read, but this would create a new image source every time Picture is asked for, which is a change in behaviour and not a simplification. A static method that depends only on its argument and the configured base keeps construction eager, as it is now.

Two inputs show that the results hold. With the path "/img/a.png" and a base ending in a slash, the present lines trim the leading slash and give the base followed by "img/a.png"; the new method performs the same trim and concatenation and gives the same address. With no image at all, entity.Image?.Uri is null; today the block is skipped and _picture keeps its initial null, while afterwards CreatePicture returns null and that is what Picture receives. Nobody can have subscribed to the question from outside at that point, so assigning null there should be unobservable.

The empty string is the case to be careful with. It differs from default, so today an empty path yields a source pointing at the bare base address. It is tempting to switch to IsNullOrEmpty, but that would change a result under cover of a cleanup, so the method compares with default and nothing more. Likewise an empty Reponse_list still gives an empty collection, and a null one still makes Select throw.

For the command, the field _informationCommand is written once in the constructor and returned by InformationCommand. A get-only auto-property of type ICommand does the same with one declaration fewer. The constructor parameter stays a Command, so QuizStep, which passes the entity value, itself and the command, compiles as before. I keep the assignments to QuizStep, the command and _entity ahead of the answers, because every QuizAnswer receives this question while it is still being built and might read from it. The public _entity field stays as well, since other code may use it.

A test should pin down the picture cases: a path with a leading slash, one without, an empty one, and an entity with no image. It should also check that there is one answer per entry in the original order, because the quiz view model loops over Answers, and that InformationCommand returns the very instance that was passed in.

@@ -21,31 +21,15 @@
     {
         public EzQuestion _entity;
         ObservableCollection<QuizAnswer> _answers;
-        Command _informationCommand;
         UriImageSource _picture;
         public QuizQuestion(EzQuestion entity, QuizStep quizStep, Command informationCommand)
         {
             this.QuizStep = quizStep;
-            _informationCommand = informationCommand;
+            InformationCommand = informationCommand;
             _entity = entity;
-            // Select never returns null, so Answers is always assigned; the ObservableCollection
-            // enumerates the sequence once, so each QuizAnswer is created once.
-            var answers = entity.Reponse_list.Select((r, index) => new QuizAnswer(r.Value, this));
-            if (answers != default)
-            {
-                Answers = new ObservableCollection<QuizAnswer>(answers);
-            }
-            if (entity.Image?.Uri != default)
-            {
-                // Leading slashes are trimmed and the strings are plainly concatenated, so a base
-                // ending in '/' plus "/img/a.png" gives the base followed by "img/a.png" with no
-                // doubled slash.
-                var uri = AppConfig.ApiEzPlateform + _entity.Image.Uri.TrimStart('/');
-                Picture = new UriImageSource()
-                {
-                    Uri = new Uri(uri),
-                };
-            }
+            // The ObservableCollection enumerates the sequence once, so each QuizAnswer is created once.
+            Answers = new ObservableCollection<QuizAnswer>(entity.Reponse_list.Select(r => new QuizAnswer(r.Value, this)));
+            Picture = CreatePicture(entity.Image?.Uri);
         }
 
         public QuizStep QuizStep { get; private set; }
@@ -76,7 +60,7 @@
             }
         }
 
-        public ICommand InformationCommand => _informationCommand;
+        public ICommand InformationCommand { get; }
 
         /// <summary>
         /// Casts the Value of the first selection entry to GenderQuestion?; with no entity, choice
@@ -85,5 +69,22 @@
         public GenderQuestion GenderQuestion => (GenderQuestion?)_entity?.Choix_femme_homme?.Selection?.FirstOrDefault().Value ?? default;
 
         public EzQuestion Entity => _entity;
+
+        /// <summary>
+        /// Builds the remote source for an image path, or returns null when there is no path.
+        /// Leading slashes are trimmed and the strings are plainly concatenated, so a base ending
+        /// in '/' plus "/img/a.png" gives the base followed by "img/a.png" with no doubled slash.
+        /// </summary>
+        static UriImageSource CreatePicture(string imagePath)
+        {
+            if (imagePath == default)
+            {
+                return default;
+            }
+            return new UriImageSource()
+            {
+                Uri = new Uri(AppConfig.ApiEzPlateform + imagePath.TrimStart('/')),
+            };
+        }
     }
 }
